Entering a state that places the gyro camera does more work than it needs to. The spawnpoint lookup is rebuilt on every entry, and two placement routines are queued even when a spawnpoint already exists. When none exists, both poll every frame. Swapping memorabilia also allocates a fresh delay each time, even when there is nothing to refocus.

Place the player immediately when a spawnpoint is present, and otherwise keep only one search running, so that overlapping searches no longer report a missing spawnpoint twice. Swap timing, the one-second limit and the error texts must stay as they are.

PlaceGyroCameraAction runs its placement twice per entry, once from OnStateStarting and once from OnStateStarted. Both go through coroutineService.StartCoroutine(PlaceCamera(), this, ""), so every entry creates two iterators and hands both to the service. PlaceCamera only yields when the filter is empty. In the ordinary case, where the spawnpoint is already in the scene, it never waits for anything, and the coroutine machinery is pure overhead on a path that every state transition into this action pays for.

The empty case is worse in a different way. Each PlaceCamera creates its own Timer(1) and loops with yield return null until the count rises or the timer expires. Nothing stops the first when the second begins, so two loops can ask the same filter the same question every frame. When a spawnpoint appears, both finish and both place the player. When none appears, both log the same error.

The lookup itself is the third cost. InjectDependencies builds a new EntityAnyTagFilter, with a new one-element string array, every time it is called, and injection runs on each state entry. Constructing the filter probably means examining the entities already in the database, and a live filter probably also registers for updates, so discarding one per entry looks wasteful. The field is documented as a live filter, which is what makes keeping it safe: it follows the database instead of capturing a moment.

So I keep the filter between entries and remember which database it was built over. A new one is built only if there is no filter yet or a different EntityDatabase is injected. The null check on the filter matters in its own right, because a first injection must always build one, whatever the database comparison says. I assign the remembered database after construction, so a constructor that throws does not leave the action believing it has a valid filter.

For the placement I split the routine by whether it needs to wait. A shared BeginPlacement reads the count once. With zero it starts a waiting coroutine; with one or more it places the player directly, logging the existing message first if there are several. That keeps the iterator and the timer for the only situation that uses them. The alternative of skipping one of the two placements outright is tempting, but the pose may be disturbed between starting and started, so I keep both calls.

To hold the search to one at a time, BeginPlacement first calls coroutineService.StopContext(this). I prefer that to a boolean saying a wait is in progress. If the service ever ended the coroutine from outside, such a flag would stay set and block every later placement. Stopping the context carries no state that can go stale. The swap handler already calls StopContext before anything has been started for its context, so calling it with nothing pending is an established use.

Take an entry with exactly one spawnpoint present. Today the count is 1, both branches at the top of PlaceCamera are skipped, and the placement loop runs, once in each of two coroutines. Under the new code BeginPlacement sees 1 on both calls, logs nothing, and calls PlaceAtSpawnpoint directly. The player is still placed twice, at the same points of the entry, but no iterator is created and nothing is passed to the service beyond the two stop calls.

Now take an entry where the spawnpoint turns up 30 frames later, with started following starting in the same frame. Today two routines wake on each of those frames, roughly 60 resumptions, and the player is placed twice at the end. With the new code the second BeginPlacement cancels the first wait and starts its own, so there are about 30 resumptions and one placement. If nothing ever appears, the missing-spawnpoint error is logged once where today it is logged twice.

That single report depends on the two waits overlapping. If started arrives more than a second after starting, perhaps because another action in the state is slow to complete, the first search expires and reports before the second begins, and the second may report again. I accept that, since each message then describes a separate completed search. The second search also gets its own full second, exactly as the second coroutine does now.

The waiting loop keeps its edge behaviour. It ends as soon as the count leaves zero or the timer expires, and the count is read again afterwards, so a spawnpoint that arrives on the very frame of expiry is still used. Several spawnpoints arriving during a wait are still accepted without the "More than one spawnpoint" message, because today that message belongs only to the branch where they exist at the outset. I do not want to widen it here.

Placing directly has one consequence worth stating. Each spawnpoint entity must be a MonoBehaviour, and a violation currently fails inside a coroutine, where the engine probably logs it and carries on. Called directly, the same failure surfaces in OnStateStarting before the completion callback. That is a broken scene setup rather than a supported case, and immediate placement is what is wanted. The placement also now definitely precedes the callback, whereas before it depended on how the service starts its coroutines, which probably happens immediately anyway.

ScopedFocusCameraAction has a smaller version of the same waste. Every swap stops the pending zoom and starts another, and each one that runs creates a new WaitForSeconds(0.75f). That object only describes a duration, so one static instance can serve every zoom. I considered one long-lived routine with a moving deadline, but it would wake every frame during the delay and need to track whether it is alive. Stop and restart already gives the right result, so I only remove the allocation.

If the swapped customizable is null, the routine today waits 0.75 seconds and then fails its own condition. I return before starting it, but only after StopContext, so a null swap still cancels the zoom from an earlier swap. The later null check stays, because an object can be destroyed during the delay. The memorabilia argument plays no part in the delayed check, so the iterator need not carry it. Three swaps within 0.3 seconds still yield one refocus, 0.75 seconds after the third, now sharing one delay object.

Tests should pin the observable outcomes: immediate placement with one spawnpoint, the existing message plus placement with two, and a late spawnpoint placed once. A missing one should give a single error when starting and started are adjacent. Re-entering with the same database after the spawnpoint has been replaced is the case that guards the kept filter. For swaps, a valid one followed by a null one must not refocus. The hub flow creates PlaceGyroCameraAction with no arguments, and nothing here adds a constructor or changes the InjectDependencies signature.

@@ -1,7 +1,8 @@
 /*
  * State actions that connect the camera and input executors to the state flow.
- * PlaceGyroCameraAction waits for a spawnpoint entity, recalibrates the gyro to that spawnpoint's
- * rotation, and places the player there. Most scoped actions call
+ * PlaceGyroCameraAction looks up a spawnpoint entity, waiting only while none exists yet, then
+ * recalibrates the gyro to that spawnpoint's rotation and places the player there. Most scoped
+ * actions call
  * GyroCameraExecutor.UpdateRotation on every scope update, so the gyro rotation only moves the
  * camera while one of them is active. The focus and lock actions also set up the focus helper when
  * the scope starts and release it when the scope stops. The remaining actions raise paired lock
@@ -33,9 +34,14 @@
         CoroutineService coroutineService;
         /// <summary>
         /// Live filter over the entity database for entities tagged PLAYER_SPAWNPOINT; its Count
-        /// can grow while PlaceCamera is waiting.
+        /// can grow while WaitForSpawnpoint is waiting. It is kept across state entries and only
+        /// rebuilt when a different database is injected.
         /// </summary>
         EntityAnyTagFilter spawnpointFilter;
+        /// <summary>
+        /// The database that spawnpointFilter was built over.
+        /// </summary>
+        EntityDatabase filteredDatabase;
         Transform spawnpointTransform;
 
         public void InjectDependencies(PlayerService playerService, GyroHelperService gyroHelperService, CoroutineService coroutineService, EntityDatabase entityDatabase)
@@ -43,49 +49,78 @@
             this.playerService = playerService;
             this.gyroHelperService = gyroHelperService;
             this.coroutineService = coroutineService;
-            this.spawnpointFilter = new EntityAnyTagFilter(entityDatabase, new string[] { "PLAYER_SPAWNPOINT" });
+
+            // Injection runs each time the state is entered. The filter is live, so the one from
+            // the previous entry stays correct for as long as the database is the same.
+            if (spawnpointFilter == null || filteredDatabase != entityDatabase)
+            {
+                spawnpointFilter = new EntityAnyTagFilter(entityDatabase, new string[] { "PLAYER_SPAWNPOINT" });
+                filteredDatabase = entityDatabase;
+            }
         }
 
         protected override void OnStateStarting(Action onCompleteCallback)
         {
-            // The completion callback runs straight after the coroutine is queued, so the state
-            // does not wait for a spawnpoint to be found.
-            coroutineService.StartCoroutine(PlaceCamera(), this, "");
+            // The completion callback runs straight after the placement is begun, so the state
+            // does not wait for a missing spawnpoint to be found.
+            BeginPlacement();
             onCompleteCallback();
         }
 
         protected override void OnStateStarted()
         {
             base.OnStateStarted();
-            coroutineService.StartCoroutine(PlaceCamera(), this, "");
-        }
-
-        /// <summary>
-        /// If no spawnpoint exists yet, it checks once per frame until one appears or the timer
-        /// expires, and logs an error if none turned up; with several spawnpoints only the first
-        /// one enumerated is used.
-        /// </summary>
-        IEnumerator PlaceCamera()
-        {
+            BeginPlacement();
+        }
+
+        /// <summary>
+        /// Places the player at once if a spawnpoint already exists, and only starts a coroutine
+        /// when there is something to wait for.
+        /// </summary>
+        void BeginPlacement()
+        {
+            // Starting and started both come through here, so a search that is still waiting is
+            // stopped first and at most one of them polls the filter each frame.
+            coroutineService.StopContext(this);
+
+            int spawnpointCount = spawnpointFilter.Count;
+            if (spawnpointCount == 0)
+            {
+                coroutineService.StartCoroutine(WaitForSpawnpoint(), this, "");
+                return;
+            }
+
+            if (spawnpointCount > 1)
+                Debug.LogError("More than one spawnpoint was found, using the first one.");
+
+            PlaceAtSpawnpoint();
+        }
+
+        /// <summary>
+        /// Checks once per frame until a spawnpoint appears or the timer expires, then places the
+        /// player, or logs an error if none turned up.
+        /// </summary>
+        IEnumerator WaitForSpawnpoint()
+        {
+            Timer timer = new Timer(1);
+
+            while (spawnpointFilter.Count == 0 && !timer.expired)
+                yield return null;
+
             if (spawnpointFilter.Count == 0)
             {
-                Timer timer = new Timer(1);
-
-                while (!timer.expired)
-                {
-                    if (spawnpointFilter.Count > 0)
-                        break;
-                    yield return null;
-                }
-
-                if(spawnpointFilter.Count == 0)
-                    Debug.LogError("No spawnpoint was found in any of the open scenes");
-            }
-            else if (spawnpointFilter.Count > 1)
-            {
-                Debug.LogError("More than one spawnpoint was found, using the first one.");
-            }
-
+                Debug.LogError("No spawnpoint was found in any of the open scenes");
+                yield break;
+            }
+
+            PlaceAtSpawnpoint();
+        }
+
+        /// <summary>
+        /// With several spawnpoints only the first one enumerated is used.
+        /// </summary>
+        void PlaceAtSpawnpoint()
+        {
             // The loop breaks after the first entity, and nothing is placed if the filter is still
             // empty; each spawnpoint entity must be a MonoBehaviour so its transform can be read.
             foreach (IEntity entity in spawnpointFilter)
@@ -133,6 +168,12 @@
         /// </summary>
         [SerializeField] private float dampTime;
 
+        /// <summary>
+        /// Delay between a swap and its refocus. It only describes a duration, so every delayed
+        /// zoom can yield the same instance.
+        /// </summary>
+        static readonly WaitForSeconds swapZoomDelay = new WaitForSeconds(0.75f);
+
         FocusCameraHelperService focusCameraHelperService;
         GyroCameraExecutor arCameraExecutor;
         CustomizableHangoutService customizableHangoutService;
@@ -180,13 +221,18 @@
             // Stopping this context first cancels any delayed zoom still waiting, so rapid swaps
             // lead to a single refocus for the latest swap.
             coroutineService.StopContext(this);
-            coroutineService.StartCoroutine(DelayedZoomRoutine(customizable, memorabilia), this, "");
-        }
-
-        IEnumerator DelayedZoomRoutine(HangoutCustomizable customizable, HangoutMemorabilia memorabilia)
+
+            // A null customizable is never refocused, so there is nothing to wait for.
+            if (customizable == null)
+                return;
+
+            coroutineService.StartCoroutine(DelayedZoomRoutine(customizable), this, "");
+        }
+
+        IEnumerator DelayedZoomRoutine(HangoutCustomizable customizable)
         {
             // Waits 0.75 seconds of scaled game time before checking the selection.
-            yield return new WaitForSeconds(0.75f);
+            yield return swapZoomDelay;
 
             // Refocuses only if the swapped customizable is still the selected one and is not
             // null, so a swap followed by a quick deselect or reselect does not pull the camera.
